The four buttons on the map view bar only look right when the bar is roomy. If a quarter of the width is smaller than the fixed button size, the first button starts left of the bar and neighbours overlap. If the bar is too short, the buttons are cut off at top and bottom. Widths that do not divide by four also leave spare pixels at the right edge.

Buttons should always stay inside the bar without overlapping, shrinking together when space is tight, with the full width shared out evenly. Bars with enough room should keep today's button sizes.

OnResize works with a button edge that is fixed per form factor: 24 pixels on QVGA, 48 pixels otherwise. In both branches it divides the client width by four, centres the button in that quarter, and repeats the offset for Buttons[0] through Buttons[3]. Nothing compares the edge with the space available. The two branches contain the same arithmetic and differ only in the literal, so any correction to the layout would have to be written twice.

The lack of a comparison is the main defect. On QVGA with a client area of 80 by 30, partWidth is 20 and left is (20 - 24) / 2, which is -2. The rectangles start at -2, 18, 38 and 58, each 24 wide, so the first one begins outside the bar and each one overlaps the next by four pixels. The existing comment even admits that left becomes negative in a narrow slot, but the code does nothing about it.

Height has the same problem on the other axis. With the 48 pixel size and a client area of 480 by 40, top is -4 and the rectangles run from -4 to 44, so four pixels are lost at each end. Anything that adapts the button to the slot width therefore has to take the height into account too, or the fix would cover only half of the ways the bar can be too small.

The third weakness is milder. Integer division drops the remainder, so with a width of 242 the quarters are 60 wide, the buttons sit at 18, 78, 138 and 198, and two pixels on the right belong to no slot. The row is slightly off centre as a result. It is hardly noticeable on its own, but it comes from the same calculation, and it is cheap to put right while the layout is being reworked.

I want one layout routine that receives the preferred size, with OnResize left to choose that size from the form factor. The routine takes the smallest of the preferred size, a quarter of the width and the height, and uses it for all four buttons. Since a quarter rounded down is the narrowest slot there can be, a size that fits it fits every slot. One common size matters: letting each button fill its own slot could make neighbours differ by a pixel, which would look like a mistake.

Clamping left and top at zero would be a smaller change, but it only moves the problem. In the 80 pixel bar, 24 pixel buttons need 96 pixels in total, so they would still overlap or run off the right edge. Picking the 24 pixel size whenever 48 does not fit is no better, because it still fails below that threshold and shrinks the buttons more than necessary in between. Reducing the edge to what actually fits covers every case with one rule.

For the spare pixels I compute the slot edges from the full width, as width times index divided by four, instead of adding up a truncated quarter. At 242 the edges fall at 0, 60, 121, 181 and 242, and the buttons start at 18, 78, 139 and 199. At 240 the edges are exact multiples of 60 and the starts remain 18, 78, 138 and 198, just as now. The 80 by 30 bar gets 20 pixel buttons at 0, 20, 40 and 60 with a top of 5, and the 480 by 40 bar gets 40 pixel buttons at 40, 160, 280 and 400 with a top of 0.

If the client width or height is zero, the common size becomes zero and the rectangles are empty rather than extending outside the bar. A width of one to three pixels does the same. That should be harmless, but it still has to be checked that the button drawing accepts an empty rectangle. The drawing also has to scale the image to the rectangle for the shrinking to be visible; it probably does, since one set of images serves both the 24 and the 48 pixel layout.

The routine still relies on the order in which the constructor adds the buttons and on there being four of them. I keep that count in a private constant and state beside the Buttons.Add calls that the two must agree, and the header comment needs to describe the new slot and size rules. MapView creates the bar with the parameterless constructor, and that call stays valid because the signature does not change and all the new members are private.

A test should pin down the starts at 240 by 30 on QVGA and at 480 by 60 on the larger form factor, where nothing may move: 18, 78, 138, 198 and 36, 156, 276, 396. It should then check the 80 by 30 and 480 by 40 cases above, and 242 by 30 for the shared remainder. Beyond exact values, the useful property is that for any non-negative client size every rectangle lies within the client area, no two overlap, and all four have the same edge, never above the preferred one.

@@ -1,10 +1,11 @@
 /*
  * Builds a ButtonBar with four image buttons and lays them out again whenever the control is
  * resized. Each button gets a normal and a highlighted image from Resources; the constructor adds
- * them in the order map, diagram, compass, list. OnResize reaches the buttons as Buttons[0]
- * through Buttons[3], so it depends on that order and on all four being present. The client width
- * is split into four equal slots, and each slot holds a centered square button: 24 px on QVGA, 48
- * px on other form factors.
+ * them in the order map, diagram, compass, list. LayoutButtons reaches the buttons as Buttons[0]
+ * through Buttons[3], so it depends on that order and on all four being present. The whole client
+ * width is split into four slots whose widths differ by at most one pixel, and each slot holds a
+ * centered square button: 24 px on QVGA, 48 px on other form factors, or smaller when the client
+ * area cannot hold that size.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		private Image listNormalImage = Resources.List_Normal;
 		private Image listHighlightedImage = Resources.List_Highlight;
 		
+		private const int SlotCount = 4;
+		
+		// Preferred button edge in pixels for each form factor.
+		private const int QvgaButtonSize = 24;
+		private const int LargeButtonSize = 48;
+		
 		public MapViewButtonBar()
 		{
 			ButtonBarButton btn1 = new ButtonBarButton();
@@ -51,8 +58,8 @@
 			// per-control value.
 			this.BackColor = PaintResources.BackColor;
 			
-			// Insertion order fixes the left-to-right position and the index that OnResize uses
-			// for each button.
+			// Insertion order fixes the left-to-right position and the index that LayoutButtons
+			// uses for each button. The number of buttons added here must equal SlotCount.
 			Buttons.Add(btn1);
 			Buttons.Add(btn2);
 			Buttons.Add(btn3);
@@ -63,34 +70,42 @@
 		{
 			base.OnResize(e);
 			
-			int partWidth, left, top;
+			int preferredSize;
 			
 			if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
 			{	
-				// Integer division truncates. For example, a 240x30 client gives partWidth 60, top
-				// (30-24)/2 = 3 and left (60-24)/2 = 18, so the buttons sit at x = 18, 78, 138 and
-				// 198. If a slot is narrower than the button, left becomes negative.
-				partWidth = base.ClientSize.Width / 4;
-				top = (base.ClientSize.Height - 24) / 2;
-				left = (partWidth - 24) / 2;
-				
-				Buttons[0].Rectangle = new Rectangle(left, top, 24, 24);
-				Buttons[1].Rectangle = new Rectangle(left + partWidth, top, 24, 24);
-				Buttons[2].Rectangle = new Rectangle(left + partWidth * 2, top, 24, 24);
-				Buttons[3].Rectangle = new Rectangle(left + partWidth * 3, top, 24, 24);
+				preferredSize = QvgaButtonSize;
 			}
 			else
 			{
-				// Same layout with 48 px buttons. For example, a 480x60 client gives partWidth
-				// 120, top 6 and left 36, so the buttons sit at x = 36, 156, 276 and 396.
-				partWidth = base.ClientSize.Width / 4;
-				top = (base.ClientSize.Height - 48) / 2;
-				left = (partWidth - 48) / 2;
+				preferredSize = LargeButtonSize;
+			}
+			
+			LayoutButtons(preferredSize);
+		}
+		
+		/// <summary>
+		/// Centers one square button in each slot. The buttons keep the preferred size when the
+		/// client area can hold it; otherwise they all shrink to the largest size that fits.
+		/// </summary>
+		private void LayoutButtons(int preferredSize)
+		{
+			int barWidth = base.ClientSize.Width;
+			int barHeight = base.ClientSize.Height;
+			
+			// barWidth / SlotCount is the narrowest slot, so a size that fits it fits every slot.
+			int size = Math.Min(preferredSize, Math.Min(barWidth / SlotCount, barHeight));
+			int top = (barHeight - size) / 2;
+			
+			for (int i = 0; i < SlotCount; i++)
+			{
+				// Edges come from the full width, so no remainder is left at the right. For
+				// example, a width of 242 gives edges at 0, 60, 121, 181 and 242.
+				int slotLeft = barWidth * i / SlotCount;
+				int slotRight = barWidth * (i + 1) / SlotCount;
+				int left = slotLeft + (slotRight - slotLeft - size) / 2;
 				
-				Buttons[0].Rectangle = new Rectangle(left, top, 48, 48);
-				Buttons[1].Rectangle = new Rectangle(left + partWidth, top, 48, 48);
-				Buttons[2].Rectangle = new Rectangle(left + partWidth * 2, top, 48, 48);
-				Buttons[3].Rectangle = new Rectangle(left + partWidth * 3, top, 48, 48);
+				Buttons[i].Rectangle = new Rectangle(left, top, size, size);
 			}
 		}
 	}
